Impact 194 can pick a skill by whether the judged unit has any debuff, but not by how many it has, so a skill that pays off on a heavily debuffed unit cannot be configured. Let data1 code 19 judge the debuff count against data3: data2 1 means at least that many, data2 2 means fewer, and any other data2 fails. Existing codes must behave as before.

The present debuff test answers a single question: it returns t.getAllDeBuffCount() > 0. The unit already supplies a number, but the condition reduces it to yes or no and reads neither data2 nor data3. A unit with one debuff and a unit with five therefore look identical to a skill designer. Code 19 has no meaning yet: the highest constant is 18, and a code without a case is logged and yields null, so nothing is cast.

The tempting route is to make code 17 read data3 as a threshold. I don't want that. Its match ignores both parameters today, so an existing configuration row may hold any leftover values there, and such a row would silently start to behave differently. A separate code leaves every existing row alone and makes the new meaning something a designer opts into. BattleSkill reaches this impact through Execute with the configuration object it already passes, so no caller has to change.

For the parameters I let data2 choose the direction and data3 hold the threshold. I want both directions, because a designer may need the skill to fire on a lightly debuffed unit as well as on a heavily debuffed one. "At least" is inclusive and "fewer" is strict, so for any given threshold exactly one of the two holds and no count falls between them. Any data2 other than 1 or 2 fails, which is safer than quietly treating a mistyped direction as one of the two.

Take a unit with two debuffs and a row with data2 1 and data3 3. Under code 17 it passes, because 2 is above 0. Under code 19 it fails, because 2 is not at least 3; with data2 2 the same row passes. When the unit has exactly three debuffs, data2 1 passes and data2 2 fails. A data3 of 0 with data2 1 passes even for a clean unit, and with data2 2 it never passes, assuming the count is never negative. That follows from the plain comparison, and I see no reason to special-case it.

The new code needs its constant beside the others, a condition class whose getType returns 19, and a case that creates it; without the case it would still end in the error branch. A test should pin counts just below, at and above the threshold for both directions, a data2 of 0 failing, and code 17 still passing with a single debuff whatever data3 holds. It still has to be checked whether getAllDeBuffCount counts a stacked debuff once or per stack, since designers will need to know that when they choose data3. I take the number as it comes, so that codes 17 and 19 rest on the same count.

@@ -221,6 +221,8 @@
 			public const int HasDeBuff = 17;
 
 			public const int DragonMatchItemCount = 18;
+
+			public const int DeBuffCount = 19;
 		}
 
 		private interface ICastCondition
@@ -599,6 +601,27 @@
 			public bool match(AbstractBattleUnit t, int data2, int data3, BattleLogicModel model)
 			{
 				return t.getAllDeBuffCount() > 0;
+			}
+		}
+
+		private class ConditionDeBuffCount : Impact194.ICastCondition
+		{
+			public int getType()
+			{
+				return 19;
+			}
+
+			/// <summary>
+			/// data2 1 means at least data3 debuffs, 2 means fewer than data3, and any other value
+			/// fails. For example, 3 debuffs with data3 3 passes only for data2 1.
+			/// </summary>
+			public bool match(AbstractBattleUnit t, int data2, int data3, BattleLogicModel model)
+			{
+				if (data2 == 1)
+				{
+					return t.getAllDeBuffCount() >= data3;
+				}
+				return data2 == 2 && t.getAllDeBuffCount() < data3;
 			}
 		}
 
@@ -718,6 +741,9 @@
 			case 18:
 				result = new Impact194.DragonMatchItemCount();
 				break;
+			case 19:
+				result = new Impact194.ConditionDeBuffCount();
+				break;
 			// An unknown code is logged and yields null, which makes GlueImpact.excute return null
 			// without casting.
 			default:
